The report runner is meant to run a report the way Reporting Services does, but it does not clean up the way Reporting Services does. After each rendering the host closes the data reader, the command and the connection, even when the rendering fails. The runner closes none of them, so a second run with `times` greater than one starts next to a still-open connection.

It also leaves NMDB_DATA pointing at a temp file it has just deleted, and leaves the static unit map filled with that file's units. Each call should leave the process as it found it.

The runner today writes the test's JSON to a temp file, points NMDB_DATA at it, and empties the static propIds2Units field of DsDataReader through reflection. It then calls Execute `times` times and deletes the file in a finally block. Execute creates a DsConnectionWrapper, opens it, builds an IDbCommand with its parameters, asks for a reader with CommandBehavior.SingleResult, and copies every row into a dictionary. It returns that list without disposing the reader or the command and without closing the connection.

The class claims to run a report "as Reporting Services does". The host does more than open and read. When a dataset is done, it disposes the reader and the command and closes the connection. The extension under test is written for that lifecycle. If it keeps anything per connection or per reader, such as an open file or state it only releases on close, the runner never exercises that path. The `times` parameter exists so that a report rendered again in the same process can be tested. With `times` set to 2, run two today opens a second connection while the first connection and its reader are still open. That is not what the host does, so the repeated-render tests check a situation that never happens in production. If ExecuteReader throws, for example on a bad data file, the connection also stays open until the garbage collector finds it.

The second gap is the process state that Run changes and never restores. Say NMDB_DATA is unset before a test. Today, after Run returns, it names a file like nmdb-test-<guid>.json under the temp path, and that file has just been deleted in the finally block. Any later code that reads NMDB_DATA without going through Run sees a dangling path. It does not see the absence it would see in a fresh process. The unit map is similar. The comment says it is built once per process from the data read first, and that each data file here stands for a new process. The reset happens only before the runs, though, so after Run the map still holds units built from the deleted file. Every Run call resets it again first, so these tests are unaffected. Anything else in the test assembly that reads through DsDataReader directly would probably inherit those units. Test parallelization is disabled for the assembly, so restoring after each call is safe; no other test is running at the same moment.

For the lifecycle, I want Execute to own its three objects the way the host does. I will type the connection as IDbConnection and wrap it in a using block. I open it, then close it in a finally inside that block, so Close runs even when the command or the reader throws. The command and the reader each get a using block, and the rows are returned from inside the innermost one. The reader is therefore disposed, then the command, then the connection closed and disposed, which is the host's order. Typing the local as IDbConnection rather than DsConnectionWrapper keeps the calls on the interface the host uses. That is probably also what makes Close and Dispose reachable, since a Reporting Services data extension connection implements that interface. Open and CreateCommand are already called on this object, and they are members of the same interface.

I considered a plain try/finally that disposes each object by hand with null checks. Nested using blocks say the same thing with less room for mistakes. The cost is that the whole body of Execute moves in by three or four levels. The row-copying loop itself does not change. It still uses a case-insensitive dictionary, assigns reader.GetValue(i) under reader.GetName(i), and returns the list.

For the process state, Run will read NMDB_DATA before overwriting it. It will also keep the FieldInfo for propIds2Units in a local instead of using it once inline. The finally block then empties the map again, sets NMDB_DATA back to the earlier value, and deletes the file as before. When the variable was unset, the earlier value is null, and Environment.SetEnvironmentVariable with null removes the variable, which is exactly the earlier state. The existing comment about the unit map needs widening to say it is emptied before the runs and again after them. The Run summary also needs to say that each run uses its own connection, closed afterwards, and that NMDB_DATA and the unit map are left as before.

There are a few edge cases. If GetField returned null, both the old and the new code would throw before the try, with NMDB_DATA already set. That is unchanged and only possible if the field is renamed. If a run throws, the exception still propagates unchanged through Execute and Run, now after the reader, command and connection have been released and the environment restored. The only new way to get a different exception is a Close or Dispose that throws itself, and that would be a real defect worth seeing. Callers keep the same signatures and the same returned rows. That includes the string-parameter form, the typed form with object[] multi-value parameters, and the call made through Task.Run. The default `times` stays 1.

A test should pin down both halves. First, set NMDB_DATA to a known value, call Run on a small data file, and assert the variable holds that value again afterwards. Then assert propIds2Units is null afterwards. Second, run a simple report such as HT_NODEGROUPLIST once and with `times` at 2, and assert the rows are equal. That shows a rendering after a properly closed connection gives the same output as the first rendering.

For a concrete before and after, take a call with `times` 2 and NMDB_DATA unset beforehand. Today it leaves two open connections and two undisposed readers, NMDB_DATA naming a deleted file, and a filled unit map. With the new lines, the first connection is closed before the second opens, the second is closed before Run returns, NMDB_DATA is absent again, and propIds2Units is null. The returned rows are those of the second run in both cases.

@@ -32,16 +32,19 @@
 
 		/// <summary>
 		/// Typed parameters, as Reporting Services passes them; an object[] is a multi-value parameter. The report runs
-		/// <paramref name="times"/> times in this process, as the host renders it again; the last run's rows are returned.
+		/// <paramref name="times"/> times in this process, as the host renders it again, each run on its own connection that
+		/// is closed afterwards; the last run's rows are returned. NMDB_DATA and the unit map are left as they were before.
 		/// </summary>
 		internal static List<Dictionary<string, object>> Run(string json, IEnumerable<KeyValuePair<string, object>> parameters, int times = 1)
 		{
 			string path = Path.Combine(Path.GetTempPath(), "nmdb-test-" + Guid.NewGuid().ToString("N") + ".json");
 			File.WriteAllText(path, json);
+			string previousData = Environment.GetEnvironmentVariable("NMDB_DATA");
 			Environment.SetEnvironmentVariable("NMDB_DATA", path);
 			// The unit map is built once per process from the data read first (AssignStaticPropertyId2Unit); each
-			// data file here stands for a new process.
-			typeof(DsDataReader).GetField("propIds2Units", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			// data file here stands for a new process, so the map is emptied before the runs and again after them.
+			FieldInfo unitMap = typeof(DsDataReader).GetField("propIds2Units", BindingFlags.NonPublic | BindingFlags.Static);
+			unitMap.SetValue(null, null);
 			try
 			{
 				List<Dictionary<string, object>> rows = null;
@@ -53,41 +56,60 @@
 			}
 			finally
 			{
+				// Nothing of this data file outlives the call: the next test, or code that reads NMDB_DATA itself,
+				// sees the process as it was before.
+				unitMap.SetValue(null, null);
+				Environment.SetEnvironmentVariable("NMDB_DATA", previousData);
 				File.Delete(path);
 			}
 		}
 
 		private static List<Dictionary<string, object>> Execute(IEnumerable<KeyValuePair<string, object>> parameters)
 		{
-			DsConnectionWrapper connection = new DsConnectionWrapper();
-			connection.Open();
-			IDbCommand command = connection.CreateCommand();
-			foreach (KeyValuePair<string, object> kv in parameters)
+			// Reporting Services disposes the reader and the command and closes the connection after each rendering,
+			// also when it fails; a later run in this process starts from what they leave behind.
+			using (IDbConnection connection = new DsConnectionWrapper())
 			{
-				IDataParameter parameter = command.CreateParameter();
-				parameter.ParameterName = kv.Key;
-				if (kv.Value is object[] many)
+				connection.Open();
+				try
 				{
-					((IDataMultiValueParameter)parameter).Values = many;
+					using (IDbCommand command = connection.CreateCommand())
+					{
+						foreach (KeyValuePair<string, object> kv in parameters)
+						{
+							IDataParameter parameter = command.CreateParameter();
+							parameter.ParameterName = kv.Key;
+							if (kv.Value is object[] many)
+							{
+								((IDataMultiValueParameter)parameter).Values = many;
+							}
+							else
+							{
+								parameter.Value = kv.Value;
+							}
+							command.Parameters.Add(parameter);
+						}
+						using (IDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
+						{
+							List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+							while (reader.Read())
+							{
+								Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+								for (int i = 0; i < reader.FieldCount; i++)
+								{
+									row[reader.GetName(i)] = reader.GetValue(i);
+								}
+								rows.Add(row);
+							}
+							return rows;
+						}
+					}
 				}
-				else
+				finally
 				{
-					parameter.Value = kv.Value;
+					connection.Close();
 				}
-				command.Parameters.Add(parameter);
 			}
-			IDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult);
-			List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
-			while (reader.Read())
-			{
-				Dictionary<string, object> row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-				for (int i = 0; i < reader.FieldCount; i++)
-				{
-					row[reader.GetName(i)] = reader.GetValue(i);
-				}
-				rows.Add(row);
-			}
-			return rows;
 		}
 	}
 }
